The vector compares and normalises with thresholds that callers cannot choose. Nearness is always judged at 1e-05 per component, which is too strict for large coordinates and too loose for very small ones. The emptiness test accepts only exact zero, so forces that cancel except for rounding residue still count as a direction and get blown up to full length.

Let callers state the tolerance for nearness, emptiness, normalising and rescaling, and let them learn whether a rescale actually happened. Calls that give no tolerance must behave exactly as they do today.

The class makes two kinds of judgement about size, and both are fixed in the code. IsNear and AreNear compare each component difference with the literal 1e-05, while IsEmpty and the guard in SetRank look for exactly zero. A caller that works at another scale, or with sums that carry rounding error, has no say in either one.

The exact zero test matters most, because this vector collects contributions. Suppose the x component receives 0.1, 0.2 and -0.3. In doubles the sum is about 5.55e-17 and not zero. IsEmpty says false, since x == 0.0 fails, and the guard in SetRank lets the vector through because its length is also about 5.55e-17.

What follows is the real harm. Clear calls SetRank(1d), so the factor is 1 divided by roughly 5.55e-17, and the residue becomes approximately (1,0,0). A force that ought to have vanished turns into a full unit vector, and its direction is decided by nothing more than the order of additions. The result looks perfectly valid to whoever reads it next.

The nearness test has the milder form of the same problem. For (1000,0,0) and (1000.001,0,0) the x difference is about 0.001, which exceeds 1e-05, so the answer is false even where a thousandth means nothing to the caller. At the other end, (1e-06,0,0) and (9e-06,0,0) differ by about 8e-06 and count as near, although one is nine times the other.

I want the tolerance to be an argument of the individual question. Storing it on the instance is the obvious alternative, but the two judgements start from different values, 1e-05 for nearness and zero for emptiness, so a single stored setting could not describe today's behaviour. It would also be a hidden piece of state on a vector that is otherwise just three numbers. AreNear is static and takes two arbitrary operands, so there would be the further question of whose setting wins.

Raising the built-in thresholds is no answer either. Any new constant would suit some drawings and harm others, and it would silently change what existing calls return. The forms without a tolerance therefore keep their meaning: IsNear and AreNear pass on a named constant equal to 1e-05, and SetRank with only a length passes zero.

For emptiness I measure each component against the tolerance, not the length. That matches how nearness is already judged, so IsEmpty with a tolerance answers the same question as asking whether the vector is near the origin, at least for ordinary numbers. The consequence is that a vector such as (t,t,t) is empty at tolerance t although its length is about 1.73 times t. I accept that, and the summary says that the components are what is measured.

Rescaling then has to rely on that same test. If SetRank compared the length while IsEmpty compared components, a caller could be told that a vector is empty and still see it normalised. So the guard asks IsEmpty with the given tolerance, and a vector that meets it is left untouched. I prefer that to resetting it to zero, because rescaling should not discard an accumulated value nobody asked it to discard.

Leaving the vector alone raises a new question for the caller: afterwards, is this a unit vector or a leftover? With an exact zero one can ask IsEmpty, but with a tolerance one would have to repeat the test with the same number before or after the call. Returning a bool from the forms that take a tolerance settles it directly, true when the rescale took place and false when the vector stayed as it was. The existing Clear and SetRank remain void, so their signatures do not shift.

With a tolerance of 1e-09 the residue from before stays at about (5.55e-17,0,0) and Clear answers false, so the caller can skip it or pick its own direction. An ordinary vector is unaffected: (3,4,0) rescaled to length 10 with the same tolerance has length 5, gets factor 2, becomes (6,8,0) and yields true. For nearness, the pair at 1000 and 1000.001 is near at 0.01, and the pair at 1e-06 and 9e-06 is no longer near at 1e-09.

Odd tolerances need some care. A negative or NaN tolerance is never met by the emptiness test, not even by a zero vector, so the guard keeps its own num == 0.0 check and a zero vector can never reach the division. The same check still covers components so tiny that their squares underflow and the length comes out as zero. I add no exceptions for such arguments, since none of these methods throws on a number today and the outcome is well defined without it.

NaN coordinates deserve the same caution. The present nearness checks reject on greater-than for x and y but accept on less-or-equal for z, so a NaN difference in x slips past while one in z gives false. That is a quirk, but changing it is a separate decision, so I keep the comparisons in that exact form and order and only swap the literal for the argument. IsNear can then hand itself over as the first operand of AreNear, because second minus first is the same subtraction as other minus this.

The interfaces stay as they are, which sets a limit on who can use this. NodeMotionSolver, for one, declares its force as ILayoutTarget while constructing a Point3F, so it would have to hold the concrete type before it could pass a tolerance. Whether the tolerance belongs in the interface probably depends on other implementations, and that still has to be checked. Construction and the calls that exist now need no adjustment.

Tests should first pin the old forms: a difference of 8e-06 is near and one of 0.001 is not, a residue of 1e-17 is not empty, and Clear still turns it into a unit vector. Then the new forms need a component exactly at the tolerance, which counts as empty, and one just above it, which does not. A zero vector with a negative tolerance should stay zero and report false, and a vector left alone should keep its components bit for bit.

@@ -3,6 +3,9 @@
  * fill and return and by callers as a value to compare. Most operations mutate the instance:
  * adding another vector, adding a scaled vector, scaling, and rescaling to a given length. Combine
  * instead writes this vector minus the other into a result supplied by the caller.
+ * The tests for nearness and emptiness, and the rescaling, also exist in a form that takes a
+ * tolerance, so that a caller can fit them to the scale of its coordinates and to the rounding
+ * error of its sums.
  */
 using System;
 
@@ -12,6 +15,11 @@
 /// </summary>
 internal sealed class Point3F : ILayoutTarget, ISegmentMetrics
 {
+    /// <summary>
+    /// Largest component difference that IsNear and AreNear accept when the caller gives none.
+    /// </summary>
+    private const double DefaultTolerance = 1e-05;
+
     private double x;
     private double y;
     private double z;
@@ -118,11 +126,30 @@
     }
 
     /// <summary>
+    /// True when no component exceeds tolerance in magnitude, which also covers the residue of
+    /// contributions that cancel up to rounding. The components are measured, not the length. A
+    /// tolerance of zero gives the exact test above; a negative one is never met.
+    /// </summary>
+    public bool IsEmpty(double tolerance)
+    {
+        return Math.Abs(x) <= tolerance && Math.Abs(y) <= tolerance && Math.Abs(z) <= tolerance;
+    }
+
+    /// <summary>
     /// Clear scales the vector to unit length and keeps its direction.
     /// </summary>
     public void Clear()
     {
         SetRank(1d);
+    }
+
+    /// <summary>
+    /// Scales to unit length unless the vector is empty within tolerance. Returns false when the
+    /// vector was left as it is, so that the caller can choose a direction of its own.
+    /// </summary>
+    public bool Clear(double tolerance)
+    {
+        return SetRank(1d, tolerance);
     }
 
     /// <summary>
@@ -131,15 +158,27 @@
     /// </summary>
     public void SetRank(double length)
     {
+        SetRank(length, 0d);
+    }
+
+    /// <summary>
+    /// Rescales to the given length and returns true, or leaves the vector as it is and returns
+    /// false when it is zero or IsEmpty holds for tolerance, since rounding residue has no
+    /// meaningful direction. Example: (1e-17,0,0) with length 1 and tolerance 1e-09 stays
+    /// (1e-17,0,0) instead of becoming (1,0,0).
+    /// </summary>
+    public bool SetRank(double length, double tolerance)
+    {
         double num = Length();
-        if (num == 0.0)
-        {
-            return;
+        if (num == 0.0 || IsEmpty(tolerance))
+        {
+            return false;
         }
         double num2 = length / num;
         x *= num2;
         y *= num2;
         z *= num2;
+        return true;
     }
 
     public double X()
@@ -190,27 +229,37 @@
     /// </summary>
     public bool IsNear(ISegmentMetrics other)
     {
-        if (Math.Abs(other.X() - x) > 1e-05)
+        return IsNear(other, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// Each of the three component differences must be at most tolerance. Example: (1000,0,0) and
+    /// (1000.001,0,0) are near with 0.01 but not with the default.
+    /// </summary>
+    public bool IsNear(ISegmentMetrics other, double tolerance)
+    {
+        return AreNear(this, other, tolerance);
+    }
+
+    public static bool AreNear(ISegmentMetrics first, ISegmentMetrics second)
+    {
+        return AreNear(first, second, DefaultTolerance);
+    }
+
+    /// <summary>
+    /// Applies the test of IsNear with the given tolerance to two arbitrary vectors. The tolerance
+    /// is absolute and holds for each component on its own.
+    /// </summary>
+    public static bool AreNear(ISegmentMetrics first, ISegmentMetrics second, double tolerance)
+    {
+        if (Math.Abs(second.X() - first.X()) > tolerance)
         {
             return false;
         }
-        if (Math.Abs(other.Y() - y) > 1e-05)
+        if (Math.Abs(second.Y() - first.Y()) > tolerance)
         {
             return false;
         }
-        return Math.Abs(other.Z() - z) <= 1e-05;
-    }
-
-    public static bool AreNear(ISegmentMetrics first, ISegmentMetrics second)
-    {
-        if (Math.Abs(second.X() - first.X()) > 1e-05)
-        {
-            return false;
-        }
-        if (Math.Abs(second.Y() - first.Y()) > 1e-05)
-        {
-            return false;
-        }
-        return Math.Abs(second.Z() - first.Z()) <= 1e-05;
+        return Math.Abs(second.Z() - first.Z()) <= tolerance;
     }
 }
